If one sprite of the spin-to-win sign is not hooked up, the prize flash dies on its first pass and leaves some parts lit, and Reset stops halfway and leaves the later parts as they were. Both should carry on with the parts that exist, and an error should name every missing part without being repeated for each flash. A fully wired sign should look the same as today.

AwardPrize and Reset both reach straight through each sprite field to its gameObject, one part after another. The fields are filled in from outside the class, so one forgotten or destroyed sprite is an ordinary setup mistake, and the first bad reference throws. Everything after it in that sequence is skipped, so the sign is left in a mixed state, and any second missing part stays unknown until the first is repaired.

Take a sign where only blinker3 is unassigned. Today the first flash lights text, blinker1 and blinker2, then throws at blinker3. The coroutine ends there, so it never reaches the code that hides them, nor the restart of the idle animations that its comment promises. Reset on the same sign hides blinker1 and blinker2, throws, and leaves blinker4, blinker5, blinker6 and text untouched. With the new code the other six parts flash three times over the usual 3.75 s, Reset hides all six, and the console gets one error ending in "parts missing: blinker3".

Reset has a second way into this. Unity itself calls a method of that name in the editor when the component is added, before anyone can have assigned a sprite. Today that throws at blinker1; afterwards it gives a single error listing text and the six blinkers. That is still an error on a fresh component, but it reads as a list of what to wire up.

I want one helper, SetAllParts, that switches whatever is present and collects the names of what is not. Wrapping each access in its own null check would double three already repetitive blocks and scatter the reporting. A check only at startup would report the gap but leave both sequences breaking on it, and it would miss a sprite destroyed later. Because the flash calls the helper six times, it remembers the last set of missing names and reports only when that set changes; a sign that is repaired and then loses a part again is reported again. With text at index 0, the loop index doubles as the blinker number. Reset will now switch text first rather than last, which makes no visible difference since it all happens without a wait in between.

For callers, the one difference is that a missing sprite no longer raises an exception from these two methods. SpinnerManager starts AwardPrize through its own StartCoroutine, and that keeps working because the signature and the waits are unchanged. Title and Lights are outside this work; they probably still fail on a missing part of their own, which remains to be checked. A test should leave blinker3 empty, run AwardPrize and expect the other parts to be hidden after the last flash with exactly one error, then call Reset with several parts lit and expect them all dark. A fully assigned sign should log nothing.

@@ -75,21 +75,9 @@
 		// Three flashes of 1 s on and 0.25 s off take 3.75 s before the idle animations restart.
 		for(int i = 0; i < timesToFlash; i++)
 		{
-			text.gameObject.active = true;
-			blinker1.gameObject.active = true;
-			blinker2.gameObject.active = true;
-			blinker3.gameObject.active = true;
-			blinker4.gameObject.active = true;
-			blinker5.gameObject.active = true;
-			blinker6.gameObject.active = true;
+			SetAllParts(true);
 			yield return new WaitForSeconds(flashTextOnTime);
-			text.gameObject.active = false;
-			blinker1.gameObject.active = false;
-			blinker2.gameObject.active = false;
-			blinker3.gameObject.active = false;
-			blinker4.gameObject.active = false;
-			blinker5.gameObject.active = false;
-			blinker6.gameObject.active = false;
+			SetAllParts(false);
 			yield return new WaitForSeconds(flashTextOffTime);
 		}
 		
@@ -102,13 +90,27 @@
 		// Stopping coroutines first keeps a running loop from relighting a part after it has been
 		// hidden.
 		StopAllCoroutines();
-		blinker1.gameObject.active = false;
-		blinker2.gameObject.active = false;
-		blinker3.gameObject.active = false;
-		blinker4.gameObject.active = false;
-		blinker5.gameObject.active = false;
-		blinker6.gameObject.active = false;
-		text.gameObject.active = false;
+		SetAllParts(false);
+	}
+	
+	string reportedMissing = "";
+	
+	// Switches every part that is present. Missing parts are skipped and named in one error, which
+	// is logged again only when the set of missing parts changes.
+	void SetAllParts(bool on)
+	{
+		UISprite[] parts = { text, blinker1, blinker2, blinker3, blinker4, blinker5, blinker6 };
+		string missing = "";
+		for(int i = 0; i < parts.Length; i++)
+		{
+			if(parts[i] != null)
+				parts[i].gameObject.active = on;
+			else
+				missing += (i == 0) ? " text" : " blinker" + i;
+		}
+		if(missing != "" && missing != reportedMissing)
+			Debug.LogError(gameObject.name + ": SpinToWinLights parts missing:" + missing);
+		reportedMissing = missing;
 	}
 	
 }
